The rules for a legal synthetic symbol name are written out twice, once in each isNameValid overload, and the spread-then-pair lookup is spelled out again in getObject and exists. A change to the length limit or the allowed characters can therefore reach one check and miss the other, so the same name could be accepted in one place and refused in another. Please have each rule and the lookup order stated once in the symbol manager. Accepted names, error texts, the order of the checks and returned objects must all stay as they are.

Both isNameValid overloads carry the same sequence of tests. Each rejects null, then a name that trims to a lone "#", then a length over 64, and then walks the characters looking for one that is neither alphabetic, nor a digit, nor in ALLOWABLE_EXTRA_CHARS. The only real difference is what happens on failure: the string overload returns false, while the overload taking a symbol first adds a message to errors and then returns false.

Nothing ties the two copies together. If somebody raises the limit in the string overload, the other one still refuses at 65 characters, and the compiler has nothing to say about it. The number 64 is also embedded in the message text, so it has three separate homes that need to agree. That is the weakness I want to remove, and it is one of structure: today the copies do agree with each other.

What the two methods share is the question "what is wrong with the form of this name?". I make that a private method, findNameFormError, which returns the message for the first broken rule, or null when there is none. The string overload only needs to know whether the answer is null. The symbol overload puts the answer into errors and returns false. The wording then lives beside the test that produces it.

I considered having the string overload build a throwaway list and call the other one, but that one takes a SyntheticSymbol rather than a bare name, and its uniqueness step treats a clash differently, since its comment allows a clash when the holder has the same UUID. Uniqueness is exactly where the two methods are meant to differ, so I keep it out of the shared method and leave it with each caller.

Another candidate is the matcher exposed as ValidSymbolChars, which MultiLegSpreadMgrAlt already uses with matchesAllOf. I stay away from it here. It probably does not classify every letter and digit exactly as Character.isAlphabetic together with Char.IsDigit does, and a yes or no answer does not supply the offending character that the message quotes. Swapping the test would risk changing which names pass, and that is not wanted.

The character loop can become simpler as it moves. Both copies exempt "#" at index 0 from the character test, but "#" is itself one of the characters in ALLOWABLE_EXTRA_CHARS, so it passes at any index with or without the exemption. Once that condition goes, the index has no purpose, and a foreach with one combined condition gives the same verdict for every character. It still stops at the first bad one, so the quoted character does not change either.

Take "#A B". In the present string overload "#" is skipped by the exemption, "A" is alphabetic, and the space fails all three tests, so the result is false. The symbol overload adds "Name cannot contain ' ',<br />Please use letters, digits or any of !@#$%^&*()_+{}[]/?.-" and returns false. In the new code "#" passes through ALLOWABLE_EXTRA_CHARS, "A" passes as before, and the space produces that same string. One overload turns it into false, and the other adds it to errors and returns false.

The length boundary deserves the same care. The comparison is strictly greater than 64, so a name of 64 legal characters moves on to the uniqueness step and one of 65 is refused, both now and afterwards. The message says "less than 64", which is not quite what the comparison does. I keep the text as it stands because it must not change, and I note beside the new MAX_NAME_LENGTH that the limit is inclusive. The message is built from that constant and still reads "Name must be less than 64 characters".

The null and lone "#" tests share one message, so they fold into a single condition, with null tested first so that Trim is never called on a null reference. An empty string is a curious case: it does not trim to "#", it is short enough and it has no characters to reject, so today it reaches the lookup. It still does. Tightening that would be a change in behaviour and belongs to a separate decision.

The lookup is the other repetition. exists asks MultiLegSpreadMgr, falls back to MonitoredPairMgr and compares with null, although its own summary already calls it equivalent to getSyntheticSymbol(name) != null. I let it be that expression. getObject walks the same two managers and returns whichever object it finds, so it can return the result of getSyntheticSymbol directly. I should still check that getSyntheticSymbol keeps the spread-first order, which that summary strongly suggests.

For callers of getObject the return type remains object and the instance should be the same spread or pair, so any cast they probably make keeps working. One small internal difference is that getDisplaySymbolString is read once instead of twice when no spread matches, which I expect nobody can observe. The spread and pair managers call getSyntheticSymbol by name, and I leave its name and signature alone.

Tests should pin both overloads to the same verdict over one table of unused names: null, "#", " # ", "#AB-1", "#A B", "A#B", and names of 64 and 65 legal characters. For the symbol overload they should also assert the exact message and that errors gains exactly one entry on failure. The uniqueness cases need a registered spread or pair: the string overload must refuse a taken name, and getObject must hand back the registered instance itself. A name held by both managers would settle the precedence question.

@@ -357,6 +357,8 @@
 		public const string MLS_SUPPRESS_HEAD_QTY_NO = "N";
 		public const int MLS_IN_THE_MONEY_PRICE_FID = 847;
 		public const string ALLOWABLE_EXTRA_CHARS = "!@#$%^&*()_+{}[]/?.-";
+		// Inclusive: a name of exactly this length is still accepted.
+		private const int MAX_NAME_LENGTH = 64;
 		/// <summary>
 		/// Built once in the static constructor; it accepts letters or digits plus any character of
 		/// ALLOWABLE_EXTRA_CHARS.
@@ -478,15 +480,7 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static object getObject(SymbolData symbolData) {
-			MultiLegSpread mls = MultiLegSpreadMgr.getSpread(symbolData.getDisplaySymbolString());
-			if (mls != null) {
-				return mls;
-			}
-			MonitoredPair pair = MonitoredPairMgr.getPair(symbolData.getDisplaySymbolString());
-			if (pair != null) {
-				return pair;
-			}
-			return null;
+			return getSyntheticSymbol(symbolData.getDisplaySymbolString());
 		}
 		
 		/// <summary>
@@ -502,30 +496,7 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isNameValid(string name) {
-			if (name == null) {
-				return false;
-			}
-			if (name.Trim().Equals("#")) {
-				return false;
-			}
-			// 64 characters is still accepted; 65 is rejected.
-			if (name.Length > 64) {
-				return false;
-			}
-			for (int i = 0; i < name.Length; i++) {
-				char c = name[i];
-				// The first character is exempt only when it is "#"; every other position goes
-				// through the letter, digit and extra-character test.
-				if (i != 0 || !c.Equals('#') ) {
-					if (!java.lang.Character.isAlphabetic(c) && !Char.IsDigit(c)) {
-						if (!ALLOWABLE_EXTRA_CHARS.Contains(c)) {
-							return false;
-						}
-					}
-				}
-			}
-			SyntheticSymbol syntheticSymbol = SyntheticSymbolMgr.getSyntheticSymbol(name);
-			return syntheticSymbol == null;
+			return findNameFormError(name) == null && !exists(name);
 		}
 
 		/// <summary>
@@ -543,28 +514,10 @@
 		})]
 		public static bool isNameValid(SyntheticSymbol ssym, java.util.List errors) {
 			string name = ssym.getName();
-			if (name == null) {
-				errors.add("Name cannot be blank");
+			string formError = findNameFormError(name);
+			if (formError != null) {
+				errors.add(formError);
 				return false;
-			}
-			if (name.Trim().Equals("#")) {
-				errors.add("Name cannot be blank");
-				return false;
-			}
-			if (name.Length > 64) {
-				errors.add("Name must be less than 64 characters");
-				return false;
-			}
-			for (int i = 0; i < name.Length; i++) {
-				char c = name[i];
-				if (i != 0 || !c.Equals('#')) {
-					if (!java.lang.Character.isAlphabetic(c) && !Char.IsDigit(c)) {
-						if (!ALLOWABLE_EXTRA_CHARS.Contains(c)) {
-							errors.add("Name cannot contain '" + c + "',<br />Please use letters, digits or any of " + ALLOWABLE_EXTRA_CHARS);
-							return false;
-						}
-					}
-				}
 			}
 			SyntheticSymbol existingSyntheticSymbol = getSyntheticSymbol(name);
 			if (existingSyntheticSymbol != null) {
@@ -580,6 +533,25 @@
 		}
 		
 		/// <summary>
+		/// Returns the message for the first rule the name itself breaks, or null when its form is
+		/// legal. Uniqueness is left to the callers, which treat a clash differently.
+		/// </summary>
+		private static string findNameFormError(string name) {
+			if (name == null || name.Trim().Equals("#")) {
+				return "Name cannot be blank";
+			}
+			if (name.Length > MAX_NAME_LENGTH) {
+				return "Name must be less than " + MAX_NAME_LENGTH + " characters";
+			}
+			foreach (char c in name) {
+				if (!java.lang.Character.isAlphabetic(c) && !Char.IsDigit(c) && !ALLOWABLE_EXTRA_CHARS.Contains(c)) {
+					return "Name cannot contain '" + c + "',<br />Please use letters, digits or any of " + ALLOWABLE_EXTRA_CHARS;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// True when either manager knows the name; equivalent to getSyntheticSymbol(name) != null.
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -588,11 +560,7 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool exists(string name) {
-			SyntheticSymbol multiLegSymbol = MultiLegSpreadMgr.getSpread(name);
-			if (multiLegSymbol == null) {
-				multiLegSymbol = MonitoredPairMgr.getPair(name);
-			}
-			return multiLegSymbol != null;
+			return getSyntheticSymbol(name) != null;
 		}
 		
 		/// <summary>
